`SVGFileInfoCache.DeriveSVGProfileType` reports `Full` for every gzip-compressed SVG image (svgz), even when the document inside says `baseProfile="tiny"`. The download compares the result with `Tiny`, so a compressed Tiny image is handled as if it were not Tiny, although its plain twin is recognised. We want the profile of a compressed image to be judged by the document it contains, by the same rule as for a plain file. Plain images must keep the results they have now. Compressed data that is damaged or holds no readable document must count as `Full` and must not raise an error.

`DeriveSVGProfileType` answers one question about an image file: does its svg element declare the Tiny profile? It starts from `SVGProfileType.Full`, wraps the bytes from `fr.GetPhysicalData()` in a `MemoryStream`, opens a `System.Xml.XmlReader` on that stream and moves to the first content node. If that node is an element with the local name `svg` and its `baseProfile` attribute equals `tiny`, ignoring case, the result becomes `Tiny`. A `System.Xml.XmlException` is swallowed, so anything that is not readable XML stays `Full`.

That last rule is where compressed images get lost. SVG files are commonly stored either as plain XML text or as the same text packed with gzip, usually with the ending svgz. The method hands the raw bytes to the XML reader in both cases. A gzip file begins with the bytes 0x1F and 0x8B, which cannot begin an XML document, so the reader throws an `XmlException`, the empty catch block absorbs it, and `Full` is returned and stored. The answer says nothing about the document; it only says that the document was never reached.

The result matters outside this class. `VisuDownload` tests whether `DeriveSVGProfileType(fr)` differs from `SVGProfileType.Tiny`, so a compressed Tiny image currently takes the branch meant for images that are not Tiny. What exactly that branch does with the file still has to be checked, and so does whether the receiving side displays compressed SVG data. Neither point changes what this method should say, because its contract is about what the svg element declares.

Take a concrete pair. A plain file whose root is `<svg version="1.2" baseProfile="tiny">` gives `Tiny` today, because the reader reaches the element and the attribute matches. The same file packed with gzip starts with 0x1F, 0x8B, 0x08 and gives `Full` today, because the reader fails on the first bytes. With the new code the first file still gives `Tiny` by the same comparison, and the second gives `Tiny` as well, because the reader receives the unpacked text.

I decide by content and not by file name. The bytes are already in hand at this point, and a name can be wrong in both directions: a packed file can carry the ending svg, and a plain one can carry svgz. The signature I check has three bytes, 0x1F, 0x8B and 0x08. The first two identify gzip, and the third names deflate, the compression method that `GZipStream` reads. No well-formed XML document starts this way in any encoding, so the check cannot divert a plain file that is recognised now.

One alternative is to let the XML reader fail first and try again with unpacking inside the `XmlException` handler. That would turn an exception into the normal path for every compressed image, and it would also try to unpack every plain file that is merely malformed. Checking the signature beforehand is cheaper and keeps the handler's meaning simple: the document could not be read, so it is `Full`.

For the unpacking I use `System.IO.Compression.GZipStream` directly over the `MemoryStream`, and I do not unpack into a second buffer. The method only needs the root element, and the XML reader pulls its input in blocks as it advances. A large drawing is therefore unpacked only as far as the reader needs to get to the svg start tag, and no second full copy of the image is built.

The work falls into three small private methods. `OpenDocument` turns the data into a readable stream, `IsCompressed` compares the signature, and `IsTinyDocument` holds the existing test on the root element. `DeriveSVGProfileType` keeps the order of lookup, reading and storing. Because both kinds of file go through the single `IsTinyDocument`, the rule for a compressed image cannot drift away from the rule for a plain one. The reader settings stay as they are, with `DtdProcessing.Ignore`.

Unpacking brings in a new kind of failure. When data carries the gzip signature but its content is damaged, `GZipStream` throws `System.IO.InvalidDataException`, which the existing handler does not catch. Today such a file quietly gives `Full`, so letting the new exception escape would be a regression. I therefore add a catch block for it next to the one for `XmlException`, and the profile keeps its initial value. As an example, the three signature bytes followed by random bytes give `Full` under the present code and `Full` under the new code, only by a different route.

Other odd inputs need a look too. Data shorter than three bytes must not cause an index error, so `IsCompressed` compares the length first and returns false; the reader then fails on it as before and the result is `Full`. A compressed file that was cut off before the end of its svg start tag ends in either an `XmlException` or an `InvalidDataException`, depending on where the damage shows, and both are handled. A gzip file that contains an XML document other than SVG is unpacked and then rejected by the root element test. For null data the `MemoryStream` constructor is still the first thing to see the value, so the exception remains the `ArgumentNullException` it raises now.

The stored results need no new treatment. The key joins `fr.Id` and `fr.GetChecksum()`, and the dictionary lives in an instance, not on disk, so no earlier `Full` for a compressed image survives a restart of the program. The packed state is a property of the data itself, so the same key cannot sensibly mean two different answers.

Disposal deserves a word. `XmlReader.Create` does not close its input stream by default, which is harmless for a `MemoryStream` but untidy for a `GZipStream`. The calling method therefore owns the stream in a `using` statement, and disposing the `GZipStream` also disposes the `MemoryStream` beneath it. The signature of the public method stays the same, so `VisuDownload` compiles unchanged; the comments that describe the class, the shared instance and the result have to mention compressed files.

A test should pin down the pairs: a plain and a compressed document with `baseProfile="tiny"` both give `Tiny`, and a plain and a compressed document without the attribute both give `Full`. Beside those, I would check `baseProfile="Tiny"` inside a compressed file to hold the case-insensitive comparison, the bare three-byte signature, the signature followed by random bytes, and an empty array, the last three of which must give `Full` without an exception. A second call for the same file should return the same value as the first.

@@ -83,16 +83,27 @@
             get { return ComponentManager.Singleton.InstanceFactory.GetSystemInstanceVisualStylesRepository(); }
         }
 
-        /// <summary>What is known of the SVG files of the image pools (their profile), kept while their data stays the same.</summary>
+        /// <summary>What is known of the SVG files of the image pools, plain or gzip-compressed (their profile), kept while their data stays the same.</summary>
         public static readonly SVGFileInfoCache SVGFileInfoCache = new SVGFileInfoCache();
     }
 
     /// <summary>The SVG profile of image files, by file and checksum (the class was missing from the source).</summary>
+    /// <remarks>
+    /// The files may be plain SVG text or gzip-compressed (svgz). Which of the two a file is shows in its first bytes;
+    /// its name is not asked.
+    /// </remarks>
     public class SVGFileInfoCache
     {
         private readonly System.Collections.Generic.Dictionary<string, SVGProfileType> _profiles = new System.Collections.Generic.Dictionary<string, SVGProfileType>();
 
+        /// <summary>The first bytes of a gzip file: its two identifying bytes and the compression method (deflate).</summary>
+        private static readonly byte[] s_gzipSignature = { 0x1F, 0x8B, 0x08 };
+
         /// <summary>Tiny where the svg element says baseProfile="tiny", else Full.</summary>
+        /// <remarks>
+        /// A compressed file is judged by the document it contains. A file whose document cannot be read, be it
+        /// malformed or damaged in its compressed data, counts as Full.
+        /// </remarks>
         public SVGProfileType DeriveSVGProfileType(PELTELOR.ElreVia.Core.External.IFileReference fr)
         {
             string stKey = fr.Id + "|" + fr.GetChecksum();
@@ -105,12 +116,15 @@
             profile = SVGProfileType.Full;
             try
             {
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.MemoryStream(fr.GetPhysicalData()), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }))
+                using (System.IO.Stream document = OpenDocument(fr.GetPhysicalData()))
                 {
-                    if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "svg"
-                        && string.Equals(reader.GetAttribute("baseProfile"), "tiny", System.StringComparison.OrdinalIgnoreCase))
+                    if (IsTinyDocument(document))
                         profile = SVGProfileType.Tiny;
                 }
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                // The compressed data is damaged: the profile stays Full, as for malformed XML.
             }
             catch (System.Xml.XmlException)
             {
@@ -119,5 +133,40 @@
                 _profiles[stKey] = profile;
             return profile;
         }
+
+        /// <summary>The SVG document in the file's data; compressed data is unpacked while the stream is read.</summary>
+        private static System.IO.Stream OpenDocument(byte[] data)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+            if (!IsCompressed(data))
+                return stream;
+            return new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
+        }
+
+        /// <summary>Whether the data starts with the gzip signature, which no XML document does.</summary>
+        private static bool IsCompressed(byte[] data)
+        {
+            if (data.Length < s_gzipSignature.Length)
+                return false;
+            for (int i = 0; i < s_gzipSignature.Length; i++)
+            {
+                if (data[i] != s_gzipSignature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the document's root is an svg element that says baseProfile="tiny".</summary>
+        private static bool IsTinyDocument(System.IO.Stream document)
+        {
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore };
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(document, settings))
+            {
+                // Only the root element is of interest, so the rest of the document is not parsed.
+                if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != "svg")
+                    return false;
+                return string.Equals(reader.GetAttribute("baseProfile"), "tiny", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
